Reading a reader column as a particular type loses values that are perfectly usable. An enum stored as text and a Guid stored as 16 bytes both come back as the default, a DateTime loses its fraction of a second and its kind, and nullable enums and nullable Guids held as text or bytes are never filled. Callers cannot tell such a loss from a missing column. These values should arrive intact, and a nullable type should accept whatever its plain type accepts. Values that really cannot be converted must still give the default.

ConvertValue turns whatever the reader hands back into the type the caller asks for, and the documented contract of GetReaderColumnValue is that something that can't be converted gives defaultValue. That contract is fine, but it hides a weakness: several conversions fail, or lose data, on values that are entirely valid. The result looks the same as a missing column, so nothing points back to the conversion.

The enum branch passes everything to Enum.ToObject, which accepts integral values but throws on a string. Take T as DayOfWeek and a column holding the text "Friday": today the call fails and the caller gets the default, Sunday unless another was supplied. With the new lines a string goes to Enum.Parse and the result is Friday. I ignore case there, because a stored name that differs only in casing is still the same name. Text such as "5" also parses, to the same Friday that the integer 5 already gives. Non-string values keep going through Enum.ToObject.

The Guid branch builds the value from value.ToString(). That works for a Guid and for its text, but a binary column gives a byte array, whose ToString is just "System.Byte[]", and the Guid constructor rejects that. Handing the array straight to the constructor that takes bytes fixes it. That constructor insists on exactly 16 bytes, so a shorter or longer array still throws and still ends as the default. It reads the bytes in the order Guid.ToByteArray writes them; a store that uses another byte order would need its own handling, and I do not try to guess that here.

The DateTime branch is subtler because it appears to work. It formats a DateTime with ToString and parses the text again, and the general format has no fraction of a second. A value at 14:03:27.483 therefore comes back as 14:03:27, and a UTC kind comes back as unspecified. Returning the value directly when it is already a DateTime keeps both. Callers may notice this, for instance when two modification times within the same second now compare as different, but that is the true stored value. Anything else, text included, is still parsed as before.

Nullable types are the remaining gap. They miss all three branches, since DayOfWeek? is not itself an enum and Guid? is not Guid, and end in Convert.ChangeType with the underlying type. That call cannot turn an integer into an enum or text into a Guid, so DayOfWeek? from 5 gives the default today even though plain DayOfWeek from 5 works.

I could repeat the enum and Guid handling inside the nullable block, but then every rule would exist twice and could drift apart. Unwrapping the type once at the top is simpler: each branch then tests the underlying type, and casting the boxed result to T works whether T is the plain type or its nullable form. The separate nullable block has no purpose after that, and types such as decimal? reach the default conversion with the same underlying type they use now.

The order of these pieces matters. DateTime? from a DateTime currently goes through Convert.ChangeType and keeps its fraction, so sending it into the old format-and-parse branch would make it worse. Returning a DateTime untouched has to come together with the unwrapping. The comments that speak of checks placed before the nullable handling would also become false, so they need new wording, as does the description of the return value.

Tests should pin "Friday", "friday" and 5 for both DayOfWeek and DayOfWeek?, a Guid from its text and from ToByteArray for both forms, and a DateTime with milliseconds and UTC kind. On the failing side, an unknown enum name and a 15-byte array should still return the supplied default. ProcessInfo and ProcessHistoryInfo both derive from ProcessBase and probably fill their fields through this helper, so it is worth checking whether either relies on times being cut to whole seconds.

@@ -151,7 +151,7 @@
 		/// <param name="reader">reader</param>
 		/// <param name="columnName">column name</param>
 		/// <param name="defaultValue">default value to to return</param>
-		/// <returns>value of type requested; if column doesn't exist, is null/DBNull or can't be converted, defaultValue.</returns>
+		/// <returns>value of type requested, a nullable type being read like its underlying type; if column doesn't exist, is null/DBNull or can't be converted, defaultValue.</returns>
 		internal static T GetReaderColumnValue<T>(IDataReader reader, string columnName, T defaultValue = default(T))
 		{
 			// Each lookup scans every column, so reading many fields from a wide row costs one
@@ -186,25 +186,47 @@
 			// looks the same as a missing column.
 			try
 			{
-				var type = typeof(T);
+				// A nullable type is handled as its underlying type, e.g. int for int?, so that it
+				// accepts the same values. The cast to T wraps the result again.
+				var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
 				// Handle enum types
 				if (type.IsEnum)
 				{
+					// Enum.ToObject rejects text, so a stored name such as "Friday" is parsed.
+					// Case is ignored, and a number written as text is accepted too.
+					var enumText = value as string;
+					if (enumText != null)
+					{
+						return (T)Enum.Parse(type, enumText, true);
+					}
 					return (T)Enum.ToObject(type, value);
 				}
 
-				// Direct Guid check before Nullable handling
+				// Direct Guid check before the default conversion
 				if (type == typeof(Guid))
 				{
-					// Guid and DateTime are parsed from their text form because Convert.ChangeType
-					// cannot produce a Guid.
+					// A binary column gives the Guid as 16 bytes, whose text form is only the type
+					// name. Any other length throws and so ends as defaultValue.
+					var guidBytes = value as byte[];
+					if (guidBytes != null)
+					{
+						return (T)(object)new Guid(guidBytes);
+					}
+					// Other values are parsed from their text form because Convert.ChangeType
+					// cannot produce a Guid from text.
 					return (T)(object)new Guid(value.ToString());
 				}
 
-				// Direct DateTime check before Nullable handling
+				// Direct DateTime check before the default conversion
 				if (type == typeof(DateTime))
 				{
+					// The text form drops the fraction of a second and the kind, so a value that
+					// is already a DateTime is returned as it is.
+					if (value is DateTime)
+					{
+						return (T)value;
+					}
 					return (T)(object)DateTime.Parse(value.ToString());
 				}
 
@@ -225,14 +247,6 @@
 					return (T)(object)Convert.ToBoolean(value);
 				}
 
-				// Handle nullable types
-				if (Nullable.GetUnderlyingType(type) != null)
-				{
-					// Convert.ChangeType cannot target a Nullable type directly, so the value is
-					// converted to the underlying type, e.g. int for int?.
-					return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(type));
-				}
-
 				// Default conversion
 				return (T)Convert.ChangeType(value, type);
 			}
